GetValidShort, GetByContactLogin, GetByContactLogins and GetExternalIds are public members of the user repository, but every call to them throws NotSupportedException. Callers cannot find users by contact login, by a list of external ids, or as a short record by id.

Please make these four work. The contact login lookups and GetValidShort should ignore deleted users. GetExternalIds should include them, as GetExternalId does. Null or empty logins and external ids in these lookups should match nobody, and values without a match are simply left out of list results. GetUsersByRoles may stay unsupported, and existing lookups must return what they return now.

The block at the end of the class holds five members that do nothing but throw NotSupportedException, and its comment says so. Anyone holding the repository can compile a call to GetByContactLogin or GetExternalIds and learns only at run time that there is nothing behind it. Four of the five ask for data that the working lookups in this class already come close to reading, so I want to fill those in.

GetExternalIds is the clearest case. Its single form, GetExternalId, appends a condition on c.[ExternalId] to selectConts and takes the first result. The list form needs the same column compared with a set of values. GetByJids already shows how the class handles a set of strings: it turns them into a one-column table, passes that as [dbo].[ListOfStrings], and filters with IN (SELECT id FROM @ids). Combining the two gives the whole query.

The contact login lookups are the same idea on c.[Login]. The contact's login is a separate column from the user's own u.[Login], so I spell that out in the comment; it is easy to reach for the wrong one. Because they go through the private Get(string, object) like their neighbours, the users they return are built the same way as those from GetByPhone or GetExternalId.

The real decision is what to do about deleted users. The comment in Delete says deletion is soft and that the login, email and phone lookups filter those rows out, and the phone condition carries a Status comparison against UserStatus.Deleted. A contact login is an identifier of the same sort, so GetByContactLogin and GetByContactLogins follow that rule. GetExternalId has no status condition, so GetExternalIds has none either. If the single and list forms disagreed, a caller moving from one to the other would see users appear or vanish.

GetValidShort needs a reading of the word valid. I take it to mean not deleted, since Deleted is the status the Delete comment describes as filtered out. A disabled user is therefore still returned. Whether some caller expects only active users still has to be checked, but the narrower reading would be a guess with nothing here to support it, and the comment will state which rule applies.

For the short record I do not want to go through selectConts. GetUsersByCustomers already selects exactly Id, CustomerId and ContactId from Users into ShortUser, with no join and no role loading. I move that select into selectShort and let both methods append their own WHERE. For customers 3 and 7 the text remains SELECT u.[Id],u.[CustomerId],u.[ContactId] followed by the same FROM and then WHERE u.[CustomerId] IN (3,7), so that query does not change at all.

Building the string table is now needed in three methods, so it becomes ToStringTable, and GetByJids calls it. The expression keeps its Select, Distinct and ToDataTable steps in the same order, so the jids lookup sends the same rows as before. I deliberately leave the skipping of empty values out of this helper: GetByJids passes such values through today, and it should go on doing so.

The new list lookups do skip null and empty values, through a small GetFilled helper. An empty login is not an identity, and if some contacts are stored with an empty login, searching for it would return unrelated people. The single GetByContactLogin returns null for the same input without a query. GetFilled also copies the sequence into a list, so a lazily produced input is read only once even though it is first tested for content and then turned into a table.

An alternative is to bind the strings directly and let Dapper expand IN @logins into one parameter per value. That is less code, but SQL Server limits the number of parameters in a command, so a long list would fail where the table parameter does not. Calling the single lookup in a loop is simpler still, but it costs one query per value. The table parameter is already the class's way for strings, so I stay with it.

Take GetByContactLogins with "ann", an empty string and "ann" again. Under the present lines it throws NotSupportedException before looking at anything. Under the new lines GetFilled leaves two values, Distinct reduces them to one row holding "ann", and the query returns the users who are not deleted and whose contact has that login. With only an empty string in the input, the result is an empty list and no connection is opened for it.

For GetValidShort with id 42, today's answer is again the exception. Afterwards an existing row that is not deleted gives a ShortUser with its three values, while a deleted row and an unknown id both give null, ShortUser being a class as far as I can tell. A caller that relies on catching the exception would notice the change, but that is precisely what is being asked for.

List results do not promise the order of the input, nor one entry per value. An unmatched login is absent, and two users sharing a contact both appear. The single contact login lookup takes the first row when several match, as GetByPhone does. One thing to check in the database is whether the table type has a unique key with a case-insensitive collation, because Distinct treats "ann" and "Ann" as different. GetByJids carries the same condition already, so this is not a new kind of risk.

GetUsersByRoles stays as it is. It needs to know how roles are stored against users, and nothing in these lines names such a table, so inventing one would be worse than the honest exception. Its comment has to change, since it currently counts four further members after the first. The file's opening comment, which speaks of several throwing members, and the list of filtering lookups in Delete also become inaccurate and need to follow.

Tests against a database should pin down a contact login that differs from the user's own login, a deleted user reached by contact login and by external id, and the short record for a deleted id. They should also cover a list mixing known, unknown, repeated and empty values, and a list with nothing usable in it. A check that GetByJids and GetUsersByCustomers return the same users as before would guard the two methods whose query building moves into shared members.

@@ -5,7 +5,9 @@
  * User and loads the user's roles through the injected role service. The paged
  * Get(UserListConditions) and Count build their filters through the same GetCondition, so a page
  * and its total apply identical conditions. Every operation opens its own connection through
- * GetConnection, and several interface members throw NotSupportedException.
+ * GetConnection. Lookups by a list of strings (jids, contact logins, external ids) send the list
+ * as one table parameter built by ToStringTable. GetUsersByRoles is not implemented and throws
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -81,6 +83,24 @@
 			return Get(sql, new { id }).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// List form of GetExternalId, so deleted users are not excluded here either. Null and
+		/// empty ids are skipped. Ids without a match are left out of the result, and its order
+		/// does not follow the order of the ids.
+		/// </summary>
+		public IEnumerable<User> GetExternalIds(IEnumerable<string> ids)
+		{
+			var filled = GetFilled(ids);
+			// Nothing to look for, so the database is not called.
+			if (!filled.Any())
+				return new List<User>();
+
+			var sql = selectConts + @"
+						WHERE c.[ExternalId] IN (SELECT id FROM @ids)";
+
+			return Get(sql, new { ids = ToStringTable(filled) });
+		}
+
 		///<inheritdoc/>
 		public User Get(long id)
 		{
@@ -133,11 +153,31 @@
 			// The ints are joined into the query text, so [3, 7] gives "IN (3,7)".
 			string ids = String.Join(",", customerIds);
 
-			var sql = $@"SELECT u.[Id],u.[CustomerId],u.[ContactId]  FROM [dbo].[Users] u with(nolock) WHERE u.[CustomerId] IN ({ids})";
+			var sql = $@"{selectShort} WHERE u.[CustomerId] IN ({ids})";
 
 			using (var db = GetConnection())
 			{
 				return db.Query<ShortUser>(sql, commandType: CommandType.Text).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Columns that fill a ShortUser, read from the Users table alone. Callers append a WHERE
+		/// clause.
+		/// </summary>
+		static string selectShort = @"SELECT u.[Id],u.[CustomerId],u.[ContactId]  FROM [dbo].[Users] u with(nolock)";
+
+		/// <summary>
+		/// Valid means not deleted: a deleted user gives null, the same as an unknown id, while a
+		/// disabled user is returned. No contact columns or roles are loaded.
+		/// </summary>
+		public ShortUser GetValidShort(long id)
+		{
+			var sql = $@"{selectShort} WHERE u.[Id]=@id AND u.[Status] <> {(int)UserStatus.Deleted}";
+
+			using (var db = GetConnection())
+			{
+				return db.Query<ShortUser>(sql, new { id }, commandType: CommandType.Text).FirstOrDefault();
 			}
 		}
 
@@ -267,8 +307,8 @@
 		///<inheritdoc/>
 		public bool Delete(long id)
 		{
-			// Deletion is soft: the row stays with Deleted status, which the login, email and
-			// phone lookups and GetCondition filter out.
+			// Deletion is soft: the row stays with Deleted status, which the login, contact login,
+			// email and phone lookups, GetValidShort and GetCondition filter out.
 			return ChangeStatus(id, UserStatus.Deleted);
 		}
 
@@ -463,6 +503,40 @@
 			return Get(sql, new { phone }).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Compares the login of the contact, not the user's own u.[Login]. Deleted users are not
+		/// found, and the first returned row wins when several users match.
+		/// </summary>
+		public User GetByContactLogin(string login)
+		{
+			// A null or empty login returns null without a database call.
+			if (String.IsNullOrEmpty(login))
+				return null;
+
+			var sql = $@"{selectConts}
+						WHERE c.[Login]=@login AND u.[Status] <> {(int)UserStatus.Deleted}";
+
+			return Get(sql, new { login }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// List form of GetByContactLogin with the same filter on deleted users. Null and empty
+		/// logins are skipped. Logins without a match are left out of the result, and its order
+		/// does not follow the order of the logins.
+		/// </summary>
+		public IEnumerable<User> GetByContactLogins(IEnumerable<string> logins)
+		{
+			var filled = GetFilled(logins);
+			// Nothing to look for, so the database is not called.
+			if (!filled.Any())
+				return new List<User>();
+
+			var sql = $@"{selectConts}
+						WHERE c.[Login] IN (SELECT id FROM @ids) AND u.[Status] <> {(int)UserStatus.Deleted}";
+
+			return Get(sql, new { ids = ToStringTable(filled) });
+		}
+
 		#endregion
 
 		/// <summary>
@@ -490,11 +564,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops null and empty values. The copy also means that the source is read only once.
+		/// </summary>
+		static List<string> GetFilled(IEnumerable<string> values)
+		{
+			return values.Where(x => !String.IsNullOrEmpty(x)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the [dbo].[ListOfStrings] table parameter that the "SELECT id FROM @ids"
+		/// subqueries read.
+		/// </summary>
+		static SqlMapper.ICustomQueryParameter ToStringTable(IEnumerable<string> values)
+		{
+			// Distinct compares anonymous objects by value, so a repeated value is sent only once.
+			return values.Select(x => new { Id = x }).Distinct().ToDataTable().AsTableValuedParameter("[dbo].[ListOfStrings]");
+		}
+
 		public List<User> GetByJids(IEnumerable<string> jids)
 		{
-			// Distinct compares anonymous objects by value, so a repeated jid is sent only once.
-			// The values go as a [dbo].[ListOfStrings] table parameter.
-			var dt = jids.Select(x => new { Id = x }).Distinct().ToDataTable().AsTableValuedParameter("[dbo].[ListOfStrings]");
+			var dt = ToStringTable(jids);
 
 			var sql = selectConts + @"
 						WHERE c.[Jid] IN (SELECT id FROM @ids)";
@@ -617,28 +707,8 @@
 		}
 
 		/// <summary>
-		/// This member and the four after it throw NotSupportedException on every call.
-		/// </summary>
-		public ShortUser GetValidShort(long id)
-		{
-			throw new NotSupportedException();
-		}
-
-		public User GetByContactLogin(string login)
-		{
-			throw new NotSupportedException();
-		}
-
-		public IEnumerable<User> GetExternalIds(IEnumerable<string> ids)
-		{
-			throw new NotSupportedException();
-		}
-
-		public IEnumerable<User> GetByContactLogins(IEnumerable<string> logins)
-		{
-			throw new NotSupportedException();
-		}
-
+		/// Not implemented: throws NotSupportedException on every call.
+		/// </summary>
 		public IEnumerable<long> GetUsersByRoles(List<long> roleIds, int customerId)
 		{
 			throw new NotSupportedException();
